When closing the payouts window is refused, for instance by a Closing handler, the window stays on screen but no longer answers its view model. The vendor picker, the print confirmation and the view model's own close request all go dead. A close requested by the view model is also attempted twice, so a refusal can be followed by a second attempt that ends the dialog without the confirmed result. After a refused close the window should keep working as before, and each request should try to close only once. A window that really closes must still stop listening.

The window serves three events of POSPayoutViewModel: one opens the vendor picker, one opens the print confirmation, one closes the window with a result. The constructor attaches the three handlers and OnClosing takes them off again. The aim is stated in the comment there: later view model events should not reach a closing window. That aim is sound, but the code treats the start of a close as if it were the end of one.

OnClosing runs when a close is proposed, not when it has happened. The CancelEventArgs it receives exists so that somebody can say no, and base.OnClosing is where the Closing event is raised and subscribers get that chance. The present code detaches all three handlers, calls the base and returns without ever looking at e.Cancel. If the close is refused, the window remains open and the view model has nobody listening. I do not know of a particular subscriber that refuses today, but the override has to respect the contract it sits in.

The effect for a cashier is a window that looks alive and is not. Asking for a vendor or a print confirmation opens nothing, and depending on how the view model raises its events it probably either treats the answer as unconfirmed or fails on an empty event. The view model cannot close the window any more either, because EventCloseForm is one of the three that have gone.

OnEventCloseForm makes the same situation worse. It sets DialogResult and then calls Close. On a window shown as a dialog, setting DialogResult already closes it, so the explicit Close is a second request. Normally that is harmless, since closing a closed window does nothing. After a refusal it is not harmless: WPF resets DialogResult to null when a close is cancelled, and the second call then starts a fresh closing pass that carries no result.

Take isOk as true with a Closing handler that refuses the first time and accepts the second. Under the present lines DialogResult becomes true, the first pass detaches the handlers and is refused, DialogResult falls back to null, and Close runs a second pass that succeeds. ShowDialog then returns false to its caller although the view model said true. If the handler refuses both times, the window stays open with none of its three handlers attached, and whoever asks the user for confirmation asks twice.

With the new lines the same input gives one pass. DialogResult becomes true, the handlers come off, the refusal is noticed and the handlers go back on. The window is open and answers as it did before. When the view model later raises EventCloseForm with true again, DialogResult is null, so it is set once more, and if nobody objects the dialog ends with true. With isOk false and no refusal, the window closes with false both before and after the change.

The obvious alternative is to move the detaching after base.OnClosing and do it only when e.Cancel is false. That is shorter, but it leaves the handlers live while Closing subscribers run. A view model event raised in that span would show a modal window owned by one that is closing, or try to close a window already in the middle of closing, and WPF rejects the latter. Detaching first and putting the handlers back on refusal keeps the guarantee the existing comment describes.

Another option is to detach only in OnClosed, which has the same gap, so I do not rely on it alone. I do need it as a second stop, though. WPF disregards a refusal in some cases, notably when the owner window goes away or the application shuts down. The dashboard creates this window with itself as Owner, so that path is real. There e.Cancel can be true, the handlers are put back, and the window is destroyed anyway; without OnClosed the view model would keep a reference to a dead window.

Calling the detaching twice is safe, because removing a handler that is not subscribed does nothing in C#. In an ordinary close the first call does the work and the second finds nothing. Attaching needs more care, since adding twice would open two vendor pickers for one request. It happens in the constructor and after a refusal only, and the refusal branch always follows a detach in the same method, so each handler is present at most once. That makes a separate flag unnecessary.

Reattaching can also happen while the view model is still inside its EventCloseForm call, because that call is what started the close. Delegates are immutable, so the list being invoked at that moment is unaffected and the handler put back is not run again by the same raise. If a Closing subscriber throws, the reattaching line is not reached, which is what I want: WPF tears the window down in that case, so a finally block would be wrong.

In OnEventCloseForm I keep the check that DialogResult has no value and drop only the extra Close. A value can be there only while a close is under way or after it has finished, so there is nothing left for Close to do. On a window opened without ShowDialog, setting DialogResult throws today before Close is reached, and it still does; making the dialog work as a modeless window is a separate matter. The summary comment there says Close runs either way, so it has to be rewritten.

The attach and detach lists now each serve two places, so I give each a small private method and keep them next to each other, where a missing pair is easy to spot. The existing handler names and the constructor's signature stay, so the dashboard's construction compiles and behaves as it does now. The opening comment of the file mentions detaching in OnClosing and needs to describe the refused case as well.

A test should show the window as a dialog with a Closing handler that refuses once, raise EventCloseForm with true, and check that Closing fired a single time and that each of the three events has exactly one subscriber. Raising it again with the refusal lifted should make ShowDialog return true and leave no subscribers. A further case should refuse every time and close the owner, then check that the view model holds no handler afterwards, since only OnClosed covers that route.

@@ -2,7 +2,8 @@
  * Payout dialog that answers UI requests from POSPayoutViewModel. It opens a vendor picker and a
  * print confirmation as owned modal windows and reports whether each was confirmed. It also closes
  * itself with a result when asked. The three handlers are attached in the constructor and detached
- * in OnClosing, so the view model stops calling into this window once it closes. On touchscreen
+ * when the window closes, so the view model stops calling into this window from then on. If the
+ * close is refused they are attached again, because the window stays in use. On touchscreen
  * stations the on-screen keyboard follows the focus of the spin editors.
  */
 using System.Windows;
@@ -23,12 +24,32 @@
             InitializeComponent();
             _posPayoutViewModel = posPayoutViewModel;
             this.DataContext = _posPayoutViewModel;
+            AttachViewModelEvents();
+            ReSizeDialog();
+            this.FontSize = CommonFunction.SetWindowResolutionFontStyle();
+            txtreference.Focus();
+        }
+
+        /// <summary>
+        /// Starts answering the view model's requests. Call it only while the handlers are detached,
+        /// otherwise one request would open two dialogs.
+        /// </summary>
+        private void AttachViewModelEvents()
+        {
             _posPayoutViewModel.EventOpenVendorPickerForm += _posPayoutViewModel_EventOpenVendorPickerForm;
             _posPayoutViewModel.EventPrintVendorPayouts += _posPayoutViewModel_EventPrintVendorPayouts;
             _posPayoutViewModel.EventCloseForm += OnEventCloseForm;
-            ReSizeDialog();
-            this.FontSize = CommonFunction.SetWindowResolutionFontStyle();
-            txtreference.Focus();
+        }
+
+        /// <summary>
+        /// Stops answering the view model's requests. Calling it again when already detached does
+        /// nothing.
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            _posPayoutViewModel.EventOpenVendorPickerForm -= _posPayoutViewModel_EventOpenVendorPickerForm;
+            _posPayoutViewModel.EventPrintVendorPayouts -= _posPayoutViewModel_EventPrintVendorPayouts;
+            _posPayoutViewModel.EventCloseForm -= OnEventCloseForm;
         }
 
         private bool _posPayoutViewModel_EventPrintVendorPayouts(string printType)
@@ -73,13 +94,13 @@
 
         /// <summary>
         /// DialogResult can only be set on a window shown as a dialog, and is only set while
-        /// it has no value yet; Close runs either way.
+        /// it has no value yet. Setting it closes the window, so Close is not called as well:
+        /// a refused close clears DialogResult, and a second attempt would lose the result.
         /// </summary>
         private void OnEventCloseForm(bool isOk)
         {
             if (!DialogResult.HasValue)
                 DialogResult = isOk;
-            Close();
         }
 
         /// <summary>
@@ -117,11 +138,23 @@
         {
             // Detaching here, before the base close logic runs, means later view model events no
             // longer reach a closing window.
-            _posPayoutViewModel.EventOpenVendorPickerForm -= _posPayoutViewModel_EventOpenVendorPickerForm;
-            _posPayoutViewModel.EventPrintVendorPayouts -= _posPayoutViewModel_EventPrintVendorPayouts;
-            _posPayoutViewModel.EventCloseForm -= OnEventCloseForm;
+            DetachViewModelEvents();
 
             base.OnClosing(e);
+
+            // A Closing handler may have refused the close. The window then stays open and has to
+            // go on answering the view model.
+            if (e.Cancel)
+                AttachViewModelEvents();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // WPF overrides a refusal when the owner closes or the application shuts down. The
+            // handlers were attached again in that case, so they are detached here for good.
+            DetachViewModelEvents();
+
+            base.OnClosed(e);
         }
     }
 }
